Deleting an index on the index tab always sends the selection back to the first remaining entry. Someone tidying up a long list loses their place each time. Deletion should leave the following entry selected, or the new last entry when the bottom one is deleted.

The delete handler finds the interactor through the list text, takes it out of the table and the list, removes it from the model, then sets m_indexInteractor to null and calls load. As the comment there says, the null makes load select the first remaining entry. The reset is needed in one sense, since the deleted index must not stay current, but it also throws away where the user was in the list.

What I need is the position of the selected entry, and it has to be read before removeIndexFromUI runs, because that call takes the entry out of the list. Once it is gone, the entry that followed it sits at the same position, so that position names the neighbour. Making the neighbour current before load is enough: load evidently respects a current index, or clearing it would not matter. The alternative is to let load pick the first entry and then move the selection, but that would probably tell the page about an index nobody chose, so I prefer to hand load the right one from the start.

Take a list of IX_A, IX_B, IX_C and IX_D. Deleting IX_C, at position 2, selects IX_A today; with the change, position 2 holds IX_D and that becomes current. Deleting IX_D, at position 3, also gives IX_A today; afterwards three entries remain, position 3 is past the end, and the lookup falls back to position 2, IX_C. Deleting the only index leaves an empty list, so the lookup returns null and load gets the same null as now.

The lookup goes from the list text to m_indexes, which works because removeIndexFromUI takes a name out of both together. A test should pin down deletion from the middle, the top, the bottom and a list of one, checking both the selected text and the index the page is told about. I still have to check that load copes if the model drops the neighbour along with the deleted index; I expect that to be rare.

@@ -255,12 +255,13 @@
 		{
 			// The current list text identifies the interactor to delete.
 			IIndexInteraction constraint = (IIndexInteraction) m_indexes[m_comboBox.Text];
+			int position = m_comboBox.SelectedIndex;
 			removeIndexFromUI(constraint.getName());
 			m_interactor.removeIndex(constraint);
 			
-			// Clearing the current index first makes load select the first remaining entry instead
-			// of the deleted one.
-			m_indexInteractor = null;
+			// Making the neighbour current first lets load keep the user's place in the list; it
+			// is null when the last remaining index was deleted.
+			m_indexInteractor = queryIndexNear(position);
 			load(m_interactor);
 			onDataChange();
 		}
@@ -338,6 +339,20 @@
 			m_comboBox.Items.Remove(constraintName);
 		}
 		
+		/// <summary> Finds the index at a list position, or the last one if the list is shorter
+		/// </summary>
+		/// <param name="position">  the position in the combobox
+		/// </param>
+		/// <returns> the index interactor, or null if the list is empty
+		/// </returns>
+		private IIndexInteraction queryIndexNear(int position)
+		{
+			int count = m_comboBox.Items.Count;
+			if (count == 0)
+				return null;
+			return (IIndexInteraction) m_indexes[m_comboBox.Items[position < count ? position : count - 1]];
+		}
+		
 		/// <summary>
 		/// Two distinct instances used as a flag; updateUI compares them by reference.
 		/// </summary>
